When a stage has no free slot, the drop timer expires once and then just holds. However long the stage stays full, the player gets one pod when a slot finally opens, and every later interval is lost, whether the time passes live or is replayed after being away. Let a stage keep a limited number of finished pods back while it is full, and drop them as soon as slots free up. The limit should be set per stage, and the count of held pods should be readable. Stages that set no limit must behave as they do today.

Today `Step` advances the `Drop` timer, and once it is expired it looks for a slot: the one in `NextDropSlotId` if that is available, otherwise a random free one. If neither exists it returns before `Drop.Trigger(0.5f)`. The timer therefore stays expired and no new interval begins. That early return is the cause of the loss: an expired timer is the only record that a pod is owed, and it can only stand for one pod.

Take a stage with the default interval of 10 that is full for about 35 seconds. Under the present lines the timer expires at about 10 and nothing restarts it. When two slots then open, the next `Step` fills one of them and triggers the timer, and the other stays empty for another interval. With a limit of 2, the first expiry raises `WaitingPods` to 1 and restarts the timer, the second raises it to 2, and the third finds no room and holds the timer as now. When two slots open, both waiting pods drop in the next `Step`. The held third pod then finds no slot, takes the room just freed, and the timer starts again with `WaitingPods` at 1.

I considered working the missed pods out from how far the timer has run past its interval. That leans on details of `Repeater`, such as what `Trigger` does with the excess and how it uses its argument, which would have to be checked first. A plain count next to the timer needs none of that, and each interval still goes through the same `Trigger(0.5f)` call as before.

The limit is a public field, `MaxWaitingPods`, so it can be set on each stage beside the other spawner settings. It starts at 0. With 0, `WaitingPods` never rises, the loop over waiting pods does nothing, and a missing slot leads to the same return without a trigger. When there is a slot, the trigger still comes before the pod is placed, so any random draw inside it would keep its place ahead of the pod's angle. Existing stages should notice nothing.

Waiting pods have to go before the timer is advanced. If the timer's own pod went first, it could take the freed slot while older pods kept waiting. I drop as many as there are free slots in one `Step` rather than one per call, because a replay of time away may take few, long steps. The loop ends at the first failed slot search or when the count reaches zero, so it cannot run longer than the number of waiting pods.

Both routes need the same slot choice and the same clearing of `NextDropSlotId`, so I move these into `FindDropSlot` and `DropNextPod`. The requested slot then means the same for a waiting pod as for a fresh one: if it is available the next pod goes there, otherwise a random free slot is used, and the request is cleared once a pod has been placed. A pod that only joins the queue does not clear it, which is right, since that pod has not landed anywhere yet.

`IsStopped` keeps returning `Drop.Expired`, and its meaning still fits the progress display, which uses it to show the full graphic. With room to wait, the timer restarts and the display keeps counting; the graphic comes on only when the timer is truly held. I give the method a comment saying so. `GetTimeTillDrop` still reports the timer alone, which is what the replay needs in order to end a step at each expiry, even if that pod ends up waiting. The comment on `Step` speaks of steps ending at each drop, so I reword it.

Two limits are worth stating. While `AllowDrop` is false, `Step` returns first, so waiting pods stay put until drops are allowed again. The count is also runtime state only: I leave the save format alone, so pods still waiting when the game closes are probably gone on the next start. If the limit is lowered in play, pods already waiting still drop and only new ones are refused.

Tests should pin down the limit of 0 on a full stage, where the timer stays expired and one pod arrives when a slot opens. With a limit of 2 they should check that three expiries leave `WaitingPods` at 2 with `IsStopped` true, and that opening two slots fills both and leaves one pod waiting. One more case should set `NextDropSlotId` while pods wait, free that slot along with another, and check that the first waiting pod takes the requested one and the request is then back at -1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drops a pod into a free slot of its stage each time the Drop timer expires, while drops are
-/// allowed. With no free slot the timer runs on past its interval until one frees.
+/// allowed. With no free slot the pod waits for one, as long as fewer than MaxWaitingPods do; else
+/// the timer runs on past its interval until a slot frees.
 /// </summary>
 public class BoxSpawner : MonoBehaviour
 {
@@ -14,33 +15,68 @@
     public BoxDropIn DropInPrefab;
 
     /// <summary>
+    /// How many pods may wait for a slot while the stage is full. At 0 none wait and the timer holds.
+    /// </summary>
+    public int MaxWaitingPods = 0;
+
+    /// <summary>
     /// The slot index the next pod lands in if that slot is free, or -1 for a random free slot.
     /// </summary>
     [HideInInspector]
     public int NextDropSlotId = -1;
 
     /// <summary>
-    /// Also used to replay time away, in steps that end at each drop.
+    /// Pods whose timer expired on a full stage. Step drops them as slots free. Not saved.
+    /// </summary>
+    public int WaitingPods { get; private set; }
+
+    /// <summary>
+    /// Also used to replay time away, in steps that end each time the Drop timer expires.
     /// </summary>
     public void Step(TimeSpan dt)
     {
         if (!AllowDrop)
             return;
 
+        // Waiting pods are older than the timer's, so they get the free slots first.
+        while (WaitingPods > 0)
+        {
+            TowerSlot freed = FindDropSlot();
+            if (freed == null)
+                break;
+
+            WaitingPods--;
+            DropNextPod(freed);
+        }
+
         Drop.Update(dt);
         if (!Drop.Expired)
             return;
 
-        TowerSlot slot = null;
-        if (NextDropSlotId >= 0 && NextDropSlotId < Stage.TowerSlots.Length && Stage.TowerSlots[NextDropSlotId].Available)
-            slot = Stage.TowerSlots[NextDropSlotId];
-        if (slot == null)
-            slot = Stage.GetAvailableSlotRandom();
-        if (slot == null)
+        TowerSlot slot = FindDropSlot();
+        if (slot == null && WaitingPods >= MaxWaitingPods)
             return;
 
+        Drop.Trigger(0.5f);
+        if (slot != null)
+            DropNextPod(slot);
+        else
+            WaitingPods++;
+    }
+
+    /// <summary>
+    /// The slot of NextDropSlotId if it is free, else a random free slot, or null on a full stage.
+    /// </summary>
+    private TowerSlot FindDropSlot()
+    {
+        if (NextDropSlotId >= 0 && NextDropSlotId < Stage.TowerSlots.Length && Stage.TowerSlots[NextDropSlotId].Available)
+            return Stage.TowerSlots[NextDropSlotId];
+        return Stage.GetAvailableSlotRandom();
+    }
+
+    private void DropNextPod(TowerSlot slot)
+    {
         NextDropSlotId = -1;
-        Drop.Trigger(0.5f);
         DropTower(UnityEngine.Random.Range(0f, 360f), slot);
     }
 
@@ -52,6 +88,9 @@
         return AllowDrop ? Mathf.Max(0f, Drop.TimeTill) : float.PositiveInfinity;
     }
 
+    /// <summary>
+    /// Whether the timer is held up, its pod having neither a free slot nor room to wait for one.
+    /// </summary>
     public bool IsStopped()
     {
         return Drop.Expired;
